Averaging a frame burst and deriving the capture configuration takes a noticeable time: sixteen triggered captures with pauses, then several analysis steps each followed by a pause. Nothing in this work ever looks at whether the background worker has been asked to stop. Once started, the run always captures, analyses, writes the configuration and exports it, whatever the user does. The run should stop promptly when cancellation is requested, at any point before the configuration file is written. It should leave the capture trigger cleared and write or export nothing. The result handed back should say that the run was cancelled rather than report success or an ordinary failure.

Today DoWork optionally saves the device parameters, reports 20, and calls WriteXmlFile. WriteXmlFile calls HalAvgFrameImage, wraps the average in FrameStatistics and runs seven analysis steps. Each step is followed by a ReportProgress call and a 100 ms sleep. It then writes the config with ResultWriter and calls ExportMpTool. HalAvgFrameImage loops until it has FrameNum frames or MaxCaptureFails nulls, with an 80 ms sleep per attempt. The worker is passed into WriteXmlFile, but only ReportProgress is ever called on it. CancellationPending is never read, so a BackgroundWorker that supports cancellation has no effect on this task.

The cause is simply that the steps form a straight line with no exit other than an exception. The exceptions that exist now are real failures, and DoWork turns them into a result with both flags false and the exception text. A cancellation needs its own exit that unwinds from any depth, including the middle of the capture loop, and DoWork must be able to tell it apart from a failure.

I use OperationCanceledException from System for that exit. It unwinds through the existing bare catch-and-rethrow blocks in WriteXmlFile unchanged. DoWork can catch it ahead of the general Exception handler and build a distinct result. The alternative the code suggests is to return a flag from each method and test it after every call. That would mean threading a return value through HalAvgFrameImage, which today returns the FrameData directly and is called that way from other places. The exception keeps those signatures intact.

For the result, I add a Cancelled property to AverageFrameResult and a second constructor that takes it. The existing four-argument constructor chains to the new one with false, so every current construction, and every caller that casts e.Result to AverageFrameResult, behaves exactly as before. A cancelled run produces Completed false, Succeeded false, Cancelled true and the message "Average frame capture cancelled". I deliberately do not set e.Cancel. When a BackgroundWorker finishes with Cancel set, reading Result in the completion handler throws. The completion code probably reads and casts the result unconditionally, so keeping Result readable is the compatible choice. The result's own summary, which speaks of "the constructor", needs mending.

The capture loop is where most of the time goes, so it needs a check between frames. I test cancellation at the top of each iteration, before SetCaptureTrigger(true). That also covers the retry of a slot after a null image, since i-- leads into another iteration. On a request the loop sets a local cancelled flag and breaks. The existing SetCaptureTrigger(false) after the loop then still runs, so the trigger is never left set. Only after that does the method throw OperationCanceledException. The frames gathered so far are discarded rather than averaged. An average of fewer than FrameNum frames would silently change what the statistics mean.

The cancelled case and the failure case cannot overlap. The check sits inside the body, which is entered only while failedCaptures < MaxCaptureFails. So a cancelled loop never reached the failure limit. The throw for cancellation comes first, and the comment that says the loop can only end with all frames appended gets "and no cancellation" added.

HalAvgFrameImage() without arguments is used elsewhere to grab an average outside any background run, including by the tests. That form must keep its exact behaviour: return the average, or throw the plain Exception with "Capture image fail" or "Not support capture image". So the capture body moves into an overload taking a BackgroundWorker, and the parameterless form calls it with null. A small IsCancellationPending helper treats a null worker as never cancelled. The parameterless path then has no way to take the new exit, and its tests keep their current outcomes.

Between the analysis steps, the code repeats the pattern "ReportProgress(n); Thread.Sleep(100);" seven times, and the step after capture repeats it an eighth time. Adding a cancellation check to each copy would make the block longer and easy to get wrong. Instead I fold report, pause and check into one ReportStep helper and call it with 40, 50, 60, 70, 75, 80, 90 and 95. The percentages, their order and the 100 ms pauses stay exactly as they are. The comment in DoWork that lists the progress values therefore stays true.

The point of no return matters. The check inside ReportStep(worker, 95) is the last one. After it, ResultWriter.Write and ExportMpTool run with no check between them, and the final ReportProgress(100) and success result follow. Stopping between writing and exporting would leave a written configuration that was never exported, which is worse than finishing. A request arriving after the 95 check is therefore ignored, and I say so in comments at the write and after WriteXmlFile returns.

At the start, DoWork checks before anything else. A run cancelled before it begins then does not even save the register file. When WriteChip is set and a request arrives during SaveFile, the file is already saved. WriteXmlFile begins with a check of its own, so the run still stops before touching the capture hardware. I do not try to undo the saved parameters; saving them was what the user asked for when the run started. If WriteChip is not set, the same check at the top of WriteXmlFile comes before IsDataProcessing and SelectFrameType.

As an example, suppose cancellation is requested while the seventh frame is being captured, after six good frames. Today the loop carries on to sixteen frames, all seven steps run, the config is written and exported, and e.Result is (completed true, message empty, succeeded true). With the change, the seventh iteration completes, the check before the eighth trigger sees the request and breaks, and the trigger is cleared. OperationCanceledException travels through WriteXmlFile to DoWork. e.Result becomes (completed false, "Average frame capture cancelled", succeeded false, Cancelled true), and no file is written or exported.

As a second example, the parameterless call with a device that returns two nulls and then good images still returns the average of sixteen frames. With three nulls it still throws Exception with "Capture image fail". Neither path can see a worker, so nothing about them changes. A worker with WorkerSupportsCancellation false never reports CancellationPending, so it too runs exactly as today.

A test should pin down several things. A worker whose cancellation is already pending yields a result with Cancelled true and both other flags false, and no capture trigger is set. A request raised from the device stub after a few frames leaves SetCaptureTrigger(false) as the last trigger call and produces no output file. A run without a request still ends with Cancelled false and both flags true. The existing assertions on the parameterless capture must keep passing unchanged.

@@ -4,7 +4,9 @@
  * save the device parameters to the register data file. It then calls WriteXmlFile, which gets the
  * averaged frame from HalAvgFrameImage, wraps it in FrameStatistics, and passes one CaptureConfig
  * through seven analysis steps before writing it and calling ExportMpTool. A failure in either
- * stage is caught and reported through an AverageFrameResult in e.Result.
+ * stage is caught and reported through an AverageFrameResult in e.Result. A cancellation request
+ * from the worker is honoured before capture, between frames and after each analysis step, up to
+ * the moment the file is written, and is reported as a cancelled result rather than a failure.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         /// </summary>
         private const int MaxCaptureFails = 3;
         private const string OutputFileName = "CI3.0_AutoToolOutputXmls.xmls";
+        /// <summary>
+        /// Message carried by the result when the worker asks to stop before the configuration
+        /// is written.
+        /// </summary>
+        private const string CancelledMessage = "Average frame capture cancelled";
 
         /// <summary>
         /// Supplies the register data file path used by WriteReg and the application output path
@@ -65,11 +72,20 @@
         /// <summary>
         /// Runs an optional register save, then capture, analysis and export, in that order. Any
         /// failure returns early with a result whose completed and succeeded flags are both false
-        /// and whose message is the exception text. Only reaching the end gives a result with both
-        /// flags true.
+        /// and whose message is the exception text. A cancellation request seen before the file is
+        /// written also returns early, with both flags false, Cancelled true and the cancelled
+        /// message. Only reaching the end gives a result with both flags true.
         /// </summary>
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // e.Cancel is left unset so that e.Result stays readable by the completion handler;
+            // the cancellation is carried by the result itself.
+            if (IsCancellationPending(worker))
+            {
+                e.Result = CancelledResult();
+                return;
+            }
+
             // When WriteChip is not set, no parameter file is written and the run goes straight to
             // capture.
             if (Options.HasFlag(CaptureOptions.WriteChip))
@@ -96,6 +112,11 @@
             {
                 WriteXmlFile(worker);
             }
+            catch (OperationCanceledException)
+            {
+                e.Result = CancelledResult();
+                return;
+            }
             catch (Exception ex)
             {
                 e.Result = new AverageFrameResult(_hal, false, ex.Message, false);
@@ -103,6 +124,8 @@
             }
             #endregion
 
+            // The config has been written and exported by now, so a request arriving after the
+            // last check in WriteXmlFile no longer changes the outcome.
             worker.ReportProgress(100);
             Thread.Sleep(1000);
             // The constructor order is (hal, completed, message, succeeded), so both flags are
@@ -128,26 +151,30 @@
         }
         /// <summary>
         /// Each Analysis step fills one section of config in turn. The file is written only after
-        /// every section is set.
+        /// every section is set. Cancellation is checked before capture, between frames and after
+        /// every progress report up to 95; a request seen there throws OperationCanceledException
+        /// and nothing is written or exported.
         /// </summary>
         private void WriteXmlFile(BackgroundWorker worker)
         {
             CaptureConfig config = new CaptureConfig();
             FrameStatistics imgObject = null;
 
+            ThrowIfCancellationPending(worker);
+
             try
             {
                 // HalAvgFrameImage throws when capture is unsupported or too many captures fail,
-                // so that error reaches DoWork as the failure message.
-                imgObject = new FrameStatistics(HalAvgFrameImage());
+                // so that error reaches DoWork as the failure message. It throws
+                // OperationCanceledException when the worker asks to stop between frames.
+                imgObject = new FrameStatistics(HalAvgFrameImage(worker));
             }
             catch
             {
                 throw;
             }
 
-            worker.ReportProgress(40);
-            Thread.Sleep(100);
+            ReportStep(worker, 40);
 
             if (imgObject != null)
             {
@@ -155,37 +182,32 @@
                 {
 
                     // Only GainAnalysis and MpConfigAnalysis read the frame statistics. The other
-                    // steps write constants or values taken from CaptureLevels.
+                    // steps write constants or values taken from CaptureLevels. Each step is
+                    // followed by a progress report, a short pause and a cancellation check.
                     GainAnalysis(config, imgObject);
-                    worker.ReportProgress(50);
-                    Thread.Sleep(100);
+                    ReportStep(worker, 50);
 
                     ChargeConfigAnalysis(config);
-                    worker.ReportProgress(60);
-                    Thread.Sleep(100);
+                    ReportStep(worker, 60);
 
                     FreqHoppingAnalysis(config);
-                    worker.ReportProgress(70);
-                    Thread.Sleep(100);
+                    ReportStep(worker, 70);
 
                     MpConfigAnalysis(config, imgObject);
-                    worker.ReportProgress(75);
-                    Thread.Sleep(100);
+                    ReportStep(worker, 75);
 
                     ParseImageAnalysis(config);
-                    worker.ReportProgress(80);
-                    Thread.Sleep(100);
+                    ReportStep(worker, 80);
 
                     JitterAnalysis(config);
-                    worker.ReportProgress(90);
-                    Thread.Sleep(100);
+                    ReportStep(worker, 90);
 
                     FrameAnalysis(config);
-                    worker.ReportProgress(95);
-                    Thread.Sleep(100);
-
-                    // The config is written under the application path, then ExportMpTool is
-                    // called with that path and the configured output path.
+                    ReportStep(worker, 95);
+
+                    // The check after 95 is the last one. From here the config is written under
+                    // the application path, then ExportMpTool is called with that path and the
+                    // configured output path, and a later request no longer stops the run.
                     ResultWriter writer = new ResultWriter(SettingsFactory.ApplicationPath);
                     writer.Write(config);
 
@@ -200,11 +222,22 @@
                 throw new Exception("Average frame image is null");
         }
         /// <summary>
+        /// Captures FrameNum frames without any cancellation check, for callers outside a
+        /// background run; see the overload taking a worker for the capture itself.
+        /// </summary>
+        internal FrameData HalAvgFrameImage()
+        {
+            return HalAvgFrameImage(null);
+        }
+
+        /// <summary>
         /// Captures FrameNum frames after selecting the frame type given by FrameTypes.CDC and
         /// returns FrameCollection.Average of them. It throws if the device does not report data
-        /// processing, or if MaxCaptureFails null images arrive before FrameNum good ones.
-        /// </summary>
-        internal FrameData HalAvgFrameImage()
+        /// processing, or if MaxCaptureFails null images arrive before FrameNum good ones. When
+        /// worker is not null and reports CancellationPending before a frame is requested,
+        /// capture stops, the trigger is cleared and OperationCanceledException is thrown.
+        /// </summary>
+        internal FrameData HalAvgFrameImage(BackgroundWorker worker)
         {
             if (_hal.IsDataProcessing())
             {
@@ -214,12 +247,21 @@
                 _hal.SelectFrameType((ScanMode)_hal.FrameTypes.CDC.Value);
                 Thread.Sleep(20);
                 int failedCaptures = 0;
+                bool cancelled = false;
 
                 // Example: FrameNum 16 and MaxCaptureFails 3. A null image at i = 5 decrements i,
                 // so the same slot is tried again. With up to two nulls the loop still ends
                 // holding 16 frames, while a third null ends it early and the check below throws.
+                // A cancellation request is looked at before every trigger, retries included,
+                // and ends the loop at once.
                 for (int i = 0; i < FrameNum && failedCaptures < MaxCaptureFails; i++)
                 {
+                    if (IsCancellationPending(worker))
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     _hal.SetCaptureTrigger(true);
                     Thread.Sleep(80);
                     // The requested length is FrameCount × BytePerFrame × 2 bytes; for example, 1
@@ -237,12 +279,17 @@
                         failedCaptures++;
                     }
                 }
-                // The trigger is cleared whether the loop ended by filling every slot or by
-                // reaching the failure limit.
+                // The trigger is cleared whether the loop ended by filling every slot, by
+                // reaching the failure limit or by a cancellation request.
                 _hal.SetCaptureTrigger(false);
 
-                // With fewer than MaxCaptureFails failures, the loop can only have ended with all
-                // FrameNum frames appended.
+                // A cancelled loop never reached the failure limit, since the check runs only
+                // inside the body. The frames collected so far are discarded.
+                if (cancelled)
+                    throw new OperationCanceledException(CancelledMessage);
+
+                // With fewer than MaxCaptureFails failures and no cancellation, the loop can only
+                // have ended with all FrameNum frames appended.
                 if (failedCaptures >= MaxCaptureFails)
                     throw new Exception("Capture image fail");
                 else
@@ -333,11 +380,43 @@
             blkData._Fx._Selected = false;
             blkData._Fx._PredictFrame = false;
         }
+        /// <summary>
+        /// True when a worker is given and has been asked to stop. A null worker, as used by the
+        /// parameterless capture, never reports a request.
+        /// </summary>
+        private static bool IsCancellationPending(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+        /// <summary>
+        /// Throws OperationCanceledException with the cancelled message when a request is pending.
+        /// </summary>
+        private static void ThrowIfCancellationPending(BackgroundWorker worker)
+        {
+            if (IsCancellationPending(worker))
+                throw new OperationCanceledException(CancelledMessage);
+        }
+        /// <summary>
+        /// Reports percent, pauses 100 ms as every step did before, then checks for cancellation.
+        /// </summary>
+        private static void ReportStep(BackgroundWorker worker, int percent)
+        {
+            worker.ReportProgress(percent);
+            Thread.Sleep(100);
+            ThrowIfCancellationPending(worker);
+        }
+        /// <summary>
+        /// Result for a stopped run: not completed, not succeeded, cancelled.
+        /// </summary>
+        private AverageFrameResult CancelledResult()
+        {
+            return new AverageFrameResult(_hal, false, CancelledMessage, false, true);
+        }
         #endregion
 
         /// <summary>
         /// Outcome handed back through e.Result. It keeps the device link privately, and its
-        /// properties are set only by the constructor.
+        /// properties are set only by the constructors.
         /// </summary>
         public class AverageFrameResult : TaskEventArgs
         {
@@ -364,15 +443,32 @@
                 private set { _Message = value; }
             }
             private string _Message;
+
+            /// <summary>
+            /// True only when the run stopped on a cancellation request; Completed and Succeeded
+            /// are then both false.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return _Cancelled; }
+                private set { _Cancelled = value; }
+            }
+            private bool _Cancelled;
             #endregion
 
             #region Constructor
             public AverageFrameResult(DeviceConnection hal, bool completed, string message, bool succeeded)
+                : this(hal, completed, message, succeeded, false)
+            {
+            }
+
+            public AverageFrameResult(DeviceConnection hal, bool completed, string message, bool succeeded, bool cancelled)
             {
                 _hal = hal;
                 Completed = completed;
                 Message = message;
                 Succeeded = succeeded;
+                Cancelled = cancelled;
             }
             #endregion
         }
